Calling Open while the deep-faith panel is already on screen does nothing, even when a different rank is asked for, so the player keeps looking at the old rank. A call made while the close animation plays is lost too: the panel vanishes and nothing replaces it. Make the panel follow the latest request. An open panel should switch to the new rank, a closing one should be followed by a fresh panel, and when several calls overlap before the prefab arrives, the last rank should win. Asking for the rank already shown should still change nothing.

Open begins by looking for a MiracleDeepFaithClue under the main camera and returns at once if it finds one. The check keeps a second panel from being stacked on the first, which is right, but it also throws away the argument. The caller passes a rank and gets no sign that it was ignored. The cause is that the check only asks whether a panel exists, never which rank it shows or whether it is about to disappear.

Take a panel showing rank 2 and a call to Open(5). Under the present lines the search finds the panel, the method returns, and the rank field stays 2. Nothing is sent for rank 5. With the new lines the same search finds the panel and hands it the 5: the field becomes 5, the placeholders are drawn for rank 5, and CmdMiracleFaithBonus.Go(5) goes out. If the call is Open(2) instead, the ranks match and the panel returns early, so a repeated call for the same rank stays as quiet as it is today.

I could destroy the open panel and go through the download again, and for a plain switch that would also work. It would make the panel blink, though, and it would pay for a load and an instantiation just to change an integer. The panel already has what it needs: Redraw takes the rank from the rank field and the remaining figures from the reply, and the request takes the rank as its argument. Switching in place is smaller and leaves the one-panel rule alone.

Replies need some thought when the rank changes underneath them. The class comment says the panel redraws from MSG_MIRACLE_FAITH_BONUS messages for its own rank, and that rank is the field I am changing. After a switch from 2 to 5, a late answer for 2 no longer matches and is dropped, while the answer for 5 is accepted. If the player goes from 2 to 5 and back to 2, an early answer for 2 may fill the panel before the second one does, and that is fine because it describes the rank on screen.

Drawing the placeholders again on a switch matters for the same reason. Without it the panel would hold the figures of rank 2 until the reply for 5 arrives, and it would look as if they belonged to the new rank. Calling Redraw(null) puts the panel back in the state a fresh one has before its first reply.

There is a short window in which the panel exists but Start has not yet sent its request. A switch in that window should set the field and redraw, but not send, since Start reads the field when it runs and will send the new rank itself. I track this with a flag set next to the first request. Without the flag nothing would break, but the server would get the same question twice for one opening.

Closing is the second gap. The click handler starts _Close, which yields frame by frame and then destroys the object. During those frames the component is still under the camera, so Open finds it and returns, and a moment later the panel is gone. Switching a closing panel would be no better, because the new rank would show briefly and then vanish with it. The panel therefore has to know that it is closing, and I set that flag in the click handler itself, before the coroutine is dispatched, so it does not matter whether the dispatcher runs the first step immediately or on a later frame.

For a call that lands in that window I considered cancelling the close. That would leave the close button in whatever state its animation reached, and I would have to restore it from outside the component that owns it. Letting the close finish and then opening a new panel avoids the question. With a panel on rank 2 that is closing, Open(5) today ends with no panel; with the new lines the old one goes away and a panel for 5 follows. Open(2) in the same window also brings the panel back, because the caller asked for it after the player dismissed it.

The order inside _Close is important. OnDestroy removes the message hook, so if the new panel registered its own hook before the old object was destroyed, the old one would probably take the new hook down with it. Destroying first and calling Open afterwards rules that out, and it also means the search in Open no longer finds the old component. I copy the reopen flag into a local before the destroy so that the code after it does not depend on a dead object.

The last case is several calls before any panel exists. Open(2) and then Open(5) each start a download, and today the first callback to finish decides the rank: if it is the one for 2, the panel shows 2 and the 5 is lost. Comparing ranks in the callback would not settle this, since callbacks finishing in the other order would switch the panel back to the older rank. Instead, Open records the rank in a static field on every call, and the callback that creates the panel reads that field. Either order now gives 5.

This also means that the repeated check in the callback can stay as it is. A panel found there was created with the latest rank known at the time, and any later Open call reached it directly. The callback has nothing to pass on and can simply return. The signature of Open does not change, so existing callers compile as before, and the only difference they meet is that a request which used to be dropped now takes effect.

A test should pin down five things: a switch from 2 to 5 leaves one panel, redraws it and sends one request for 5; a repeat of the shown rank sends nothing; a switch before Start leads to a single request with the newer rank; a call during the close animation ends with exactly one new panel, which still receives its messages; and two overlapping calls show the later rank whichever download finishes first. The click behaviour without an intervening call should end as it does now, with no panel.

@@ -3,7 +3,8 @@
  * one open at a time. Open downloads the prefab and stores the rank on the new instance. Awake
  * draws zero placeholders and then redraws from MSG_MIRACLE_FAITH_BONUS messages for that rank.
  * Start sends the bonus request and wires the close button, and OnDestroy removes the message
- * hook.
+ * hook. Calling Open while a panel is up switches that panel to the given rank, and calling it
+ * while the panel is closing opens a new one once the old one is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +15,47 @@
 public class MiracleDeepFaithClue : MonoBehaviour
 {
     /// <summary>
-    /// Rank shown by this panel; Open assigns it after instantiation, so it is 0 until then.
+    /// Rank shown by this panel; Open assigns it after instantiation, so it is 0 until then. A
+    /// later Open call can change it while the panel stays up.
     /// </summary>
     private int rank = 0;
 
+    /// <summary>
+    /// Rank passed to the most recent Open call. Downloads can finish in any order, so a new
+    /// panel takes its rank from here and not from the call that started its download.
+    /// </summary>
+    private static int wantedRank = 0;
+
+    /// <summary>
+    /// True once Start has sent the first bonus request.
+    /// </summary>
+    private bool requested = false;
+
+    /// <summary>
+    /// True from the click on the close button until the panel is destroyed.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
+    /// True when Open was called during closing; _Close then opens a new panel.
+    /// </summary>
+    private bool reopen = false;
+
     public static void Open(int rank)
     {
-        //如果有了就不再加载了
-        if (Camera.main.GetComponentInChildren<MiracleDeepFaithClue>() != null)
+        wantedRank = rank;
+
+        //如果有了就不再加载了，交给已有的面板处理
+        MiracleDeepFaithClue panel = Camera.main.GetComponentInChildren<MiracleDeepFaithClue>();
+        if (panel != null)
         {
+            panel._SwitchTo(rank);
             return;
         }
 
         // The check is repeated in the callback because the download finishes later, and another
-        // Open call may have created the panel in the meantime.
+        // Open call may have created the panel in the meantime. Such a panel already has the
+        // latest rank: it was created with wantedRank, and later Open calls reach it directly.
         ResourceCtr.DownLoad("prefabs/miracle/MiracleDeepFaithClue", delegate(Object ob)
         {
             //如果有了就不再加载了
@@ -38,7 +66,7 @@
             GameObject ui = GameObjectLoader.Instantiate(ob as GameObject, Camera.main.transform);
             // Unity runs Awake inside Instantiate, before this assignment; Start runs later and
             // sends the request with the assigned rank.
-            ui.GetComponent<MiracleDeepFaithClue>().rank = rank;
+            ui.GetComponent<MiracleDeepFaithClue>().rank = wantedRank;
         });
     }
 
@@ -72,11 +100,43 @@
         Scheduler.Call(delegate
         {
             CmdMiracleFaithBonus.Go(rank);
+            requested = true;
             U3DUtil.FindChild(gameObject, "close").GetComponent<CButton>().ClickHandler += delegate(GameObject sender)
             {
+                // Set before the coroutine starts, so that an Open call from here on is kept for
+                // after the close.
+                closing = true;
                 Coroutine.DispatchService(_Close(), gameObject);
             };
         });
+    }
+
+    /// <summary>
+    /// Handles an Open call that finds this panel already present.
+    /// </summary>
+    void _SwitchTo(int newRank)
+    {
+        // A closing panel is about to be destroyed, so _Close opens a new one afterwards.
+        if (closing)
+        {
+            reopen = true;
+            return;
+        }
+
+        if (newRank == rank)
+        {
+            return;
+        }
+
+        rank = newRank;
+        // Back to the placeholders, so that the old rank's numbers are not shown for the new one.
+        Redraw(null);
+
+        // Before the first request, Start still has to run and sends the new rank itself.
+        if (requested)
+        {
+            CmdMiracleFaithBonus.Go(rank);
+        }
     }
 
     void Redraw(LPCValue para)
@@ -119,6 +179,14 @@
         {
             yield return null;
         }
+        bool openAgain = reopen;
         GameObject.DestroyImmediate(gameObject);
+
+        // Only after the destroy: OnDestroy would otherwise remove the new panel's message hook,
+        // and Open would still find the old panel.
+        if (openAgain)
+        {
+            Open(wantedRank);
+        }
     }
 }
